Whether an operator runs in test mode can only be checked for the SHIPX operator, because that code is fixed in the query. Other operators in auk_paczka_operatorzy have their own tryb_testowy flag. Callers should be able to ask for any operator, and existing calls should still read SHIPX.

SprawdzTrybTestowy takes no arguments. It runs a text query that reads ISNULL(tryb_testowy,0) from auk_paczka_operatorzy where kod_operatora equals the literal 'SHIPX'. The operator table holds one row per operator code, so the flag already exists for others. The program synchronises lists for other operators, for example SynchronizujListePaczkomatow("RUCH") and ("POCZTAPOL"). Those flows have no way to find out whether their operator is in test mode.

I want the operator code to be an argument of the method, passed as a parameter the same way kod_operatora is passed elsewhere in this class: VarChar of 30. I use an optional parameter that defaults to "SHIPX". That way the existing call proc.SprawdzTrybTestowy() compiles unchanged and reads the same row it reads today. A second method with the operator baked in would copy the whole query block, so I don't do that. Building the code into the SQL string would break the parameterised style the rest of the class follows, so I don't do that either.

Edge cases. Passing null would set the parameter Value to null. The command would then fail because the parameter is treated as not supplied, and the catch would turn that into 0. That quietly means "not in test mode" for a call that really meant "default operator". I map null and an empty string to "SHIPX" before the query runs. An unknown code finds no row, ExecuteScalar returns null, and Convert.ToInt32 gives 0, which is the same outcome as today's missing-row case. Errors still return 0. The summary comment has to describe the new argument and its default.

Examples. Today SprawdzTrybTestowy() reads the SHIPX row, and there is no call that reads the RUCH row. Afterwards, SprawdzTrybTestowy() and SprawdzTrybTestowy("") both read SHIPX and return its flag or 0. SprawdzTrybTestowy("RUCH") returns RUCH's tryb_testowy, or 0 if RUCH has no row. A test should confirm that the default call still returns the SHIPX value, and that another operator code selects its own row.

@@ -242,21 +242,28 @@
         }
 
         /// <summary>
-        /// ISNULL turns a NULL tryb_testowy into 0. When no row exists, ExecuteScalar returns null,
-        /// which Convert.ToInt32 also maps to 0, and errors give 0 as well.
-        /// </summary>
-        public int SprawdzTrybTestowy()
+        /// Reads tryb_testowy of the auk_paczka_operatorzy row for the given kod_operatora. When no
+        /// code is passed, or it is null or empty, 'SHIPX' is used, so existing calls keep reading
+        /// the same row. ISNULL turns a NULL tryb_testowy into 0. When no row exists, ExecuteScalar
+        /// returns null, which Convert.ToInt32 also maps to 0, and errors give 0 as well.
+        /// </summary>
+        public int SprawdzTrybTestowy(string kodOperatora = "SHIPX")
         {
             int result = 0;
 
-            try
-            {
-                using (SqlConnection cn = new SqlConnection())
-                {
-                    using (SqlCommand cmd = new SqlCommand("select ISNULL(tryb_testowy,0) from auk_paczka_operatorzy with (nolock) where kod_operatora = 'SHIPX'", cn))
+            if (string.IsNullOrEmpty(kodOperatora))
+                kodOperatora = "SHIPX";
+
+            try
+            {
+                using (SqlConnection cn = new SqlConnection())
+                {
+                    using (SqlCommand cmd = new SqlCommand("select ISNULL(tryb_testowy,0) from auk_paczka_operatorzy with (nolock) where kod_operatora = @kod_operatora", cn))
                     {
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandTimeout = 60 * 60 * 4;
+
+                        cmd.Parameters.Add("@kod_operatora", SqlDbType.VarChar, 30).Value = kodOperatora;
 
                         cn.ConnectionString = this.Context.ConnectionBuilder.ToString();
                         cn.Open();
